An operator can only move an axis by typing an absolute target and pressing Move. Fine positioning means reading the current position, doing the sum and retyping it, and a slip sends the axis to the wrong place. Let an axis be nudged forward or backward from where it is by an adjustable distance, starting at 1. Views should bind to `StepSize`, `StepForwardCommand` and `StepBackwardCommand`. Steps use the current move speed, stop at the axis limit ahead, and are unavailable while the axis is moving, not homed, already at that limit, or the distance is not positive. Existing commands must behave as before.

The view model offers three requests today: disable, home and move. `Move` asks the adapter whether `CommandType.AxisMove` may run and then passes `MoveToLocation` and `MoveSpeed` straight to `MoveAxis`. That target is absolute, so the only way to shift an axis slightly is to work out the new coordinate by hand and enter it. The comment in `Move` also says plainly that nothing there compares the target with `LimitMin` or `LimitMax`.

Everything needed for a relative move is already in this class. `CurrentPosition`, `LimitMin` and `LimitMax` are notified from `Update`, and `MoveAxis` takes an absolute target. A step is therefore a small calculation on the latest snapshot followed by the same request `Move` makes. It needs no new adapter call and no new command type, and the adapter's permission check for axis moves covers it unchanged.

Take an axis at 9.5 with limits 0 and 10. Today an operator who wants to go one unit further types 10.5, and `Move` sends 10.5 as it stands. With a step size of 1, a forward step computes the smaller of 10.5 and 10 and sends 10. A backward step from 9.5 computes the larger of 8.5 and 0 and sends 8.5. Once the axis reports 10, stepping forward becomes unavailable while stepping backward stays open.

I considered making the steps alter `MoveToLocation` and then run `Move`. That would overwrite a target the operator may have typed for later, and it would send the step along the path that does no limit check. Keeping the step target local avoids both. I also leave the typed move unchecked, because refusing or clamping it would change what an existing command does, and nobody is asking for that here.

The limit is applied only on the side the step heads towards. Suppose an axis is reported at 12 with a maximum of 10. Clamping to both limits would turn a backward step of 1 into a jump of 2, down to 10. With the one-sided rule the step goes to 11, then to 10, and no step ever travels further than `StepSize`. Forward is unavailable at 12, because the position is not below the maximum, so a forward step can never be pulled backwards by the clamp.

Stepping requires `Homed`, which `Move` does not. A typed target is the operator's own coordinate, but a step target is derived from the reported position, and before homing that position is probably not trustworthy. The condition also covers start-up: until the first `Update` every state property reads false or 0, so `Homed` is false and the steps stay unavailable instead of computing a target from a position of 0 that nobody has reported.

`StepSize` comes from a view, so it can be zero or negative. A negative size would make the forward step go backward and escape the limit that step checks. I would rather keep the value and make stepping unavailable than throw from the setter, since the operator may be halfway through typing. The test is `StepSize > 0`, which is also false for NaN. The setter compares with `Equals`, so assigning the same value again, NaN included, raises nothing. A very large size is harmless because the target stops at the limit.

Availability now depends on more than motion, so it has to be queried again in two situations. `Update` already sends re-queries for Home and Move to the dispatcher, and the two step commands belong in that same block, since a new snapshot can change motion, homing, position or limits. Changing `StepSize` can also open or close stepping, so its setter sends a re-query for the two step commands through `RunOnDispatcher` at the same priority. Commands not yet created are skipped by the null-conditional, as they are for the existing ones.

Notifications go out on the caller's thread, so a snapshot can arrive between the last re-query and the click. The step methods therefore ask their own predicate again before computing a target. A narrow window remains, because the position and the limit are read separately after that check. I accept it: the target is still bounded by the limit that was read, and the adapter's own check still comes afterwards. Two quick clicks before a new position arrives both compute the same target, so they do not add up to a double step.

The speed is `MoveSpeed`, just as for a typed move. The program builds its axes with different starting speeds, and the linear roller axis starts at 0, so a step there carries 0 until someone sets a speed. `Move` is in the same position today. I do not know how the adapter treats a speed of 0, so I will not invent a rule for steps alone; that still has to be checked. To keep the two paths alike, the permission check and the `MoveAxis` call move into one shared helper taking the target, and `Move` passes it `MoveToLocation`.

The new members are public on the class, which should be enough for views, because bindings probably resolve against the actual object. `ILinearAxisViewModel` does not need to grow for that, and leaving it alone avoids breaking any other implementer. The constructor also keeps its parameters, so each place that creates an axis compiles as it does now. The comments that speak only of Home and Move being re-queried need to mention stepping too.

Tests should use a fake adapter and pin down the targets: 10 forward and 8.5 backward from 9.5 with limits 0 and 10, and 11 backward from 12. They should show both steps unavailable before any `Update`, while moving, when not homed and for sizes 0 and -1, and forward alone unavailable at exactly 10. One case should have the adapter refuse `AxisMove` and expect no `MoveAxis` call. Another should confirm that a step leaves `MoveToLocation` untouched and that `Move` still sends a typed 10.5 unchanged.

@@ -1,8 +1,8 @@
 /*
  * Represents one linear axis in the UI: it shows the axis's latest state snapshot and sends home,
- * move and disable requests through the command handler adapter. State arrives only through
+ * move, step and disable requests through the command handler adapter. State arrives only through
  * Update, which swaps in a new ILinearAxisData, raises change notifications for every state
- * property, then re-queries the Home and Move commands on the dispatcher. Until the first Update,
+ * property, then re-queries the Home, Move and step commands on the dispatcher. Until the first Update,
  * every state property returns false or 0. Each request first asks the adapter whether that
  * command type may run, and does nothing if it may not.
  */
@@ -27,6 +27,9 @@
         private IDelegateCommand _homeCommand;
         private IDelegateCommand _moveCommand;
         private IDelegateCommand _disableCommand;
+        private float _stepSize = 1;
+        private IDelegateCommand _stepForwardCommand;
+        private IDelegateCommand _stepBackwardCommand;
 
         /// <summary>
         /// moveSpeed becomes the starting MoveSpeed. The constructor throws NullReferenceException
@@ -70,6 +73,29 @@
             }
         }
 
+        /// <summary>
+        /// Distance travelled by one step. Stepping is unavailable unless this is greater than 0.
+        /// </summary>
+        public float StepSize
+        {
+            get
+            {
+                return _stepSize;
+            }
+            set
+            {
+                if (value.Equals(_stepSize))
+                    return;
+                _stepSize = value;
+                NotifyPropertyChanged(nameof(StepSize), nameof(StepSize));
+                RunOnDispatcher(() =>
+                {
+                    _stepForwardCommand?.RaiseCanExecuteChanged();
+                    _stepBackwardCommand?.RaiseCanExecuteChanged();
+                }, DispatcherPriority.Normal);
+            }
+        }
+
         public int MoveSpeed
         {
             get
@@ -93,6 +119,12 @@
         public ICommand HomeCommand { get { return _homeCommand ?? (_homeCommand = new DelegateCommand(Home, CanMove)); } }
 
         public ICommand MoveCommand { get { return _moveCommand ?? (_moveCommand = new DelegateCommand(Move, CanMove)); } }
+
+        /// <summary>
+        /// The step commands move by StepSize from CurrentPosition, stopping at the limit ahead.
+        /// </summary>
+        public ICommand StepForwardCommand { get { return _stepForwardCommand ?? (_stepForwardCommand = new DelegateCommand(StepForward, CanStepForward)); } }
+        public ICommand StepBackwardCommand { get { return _stepBackwardCommand ?? (_stepBackwardCommand = new DelegateCommand(StepBackward, CanStepBackward)); } }
 
         public void Update(ILinearAxisData axisData)
         {
@@ -107,12 +139,14 @@
             NotifyPropertyChanged(nameof(LimitMax), nameof(Update));
 
             // Notifications go out on the caller's thread, but the CanExecute re-queries are sent
-            // to the dispatcher so Home and Move re-evaluate CanMove against the new Moving value.
+            // to the dispatcher so Home, Move and the steps are re-evaluated against the new state.
             // A command not yet created is skipped by the null-conditional.
             RunOnDispatcher(() =>
             {
                 _homeCommand?.RaiseCanExecuteChanged();
                 _moveCommand?.RaiseCanExecuteChanged();
+                _stepForwardCommand?.RaiseCanExecuteChanged();
+                _stepBackwardCommand?.RaiseCanExecuteChanged();
             }, DispatcherPriority.Normal);
         }
 
@@ -137,10 +171,43 @@
 
         private void Move()
         {
+            // The entered target is sent as it stands, without a check against LimitMin or LimitMax.
+            MoveTo(MoveToLocation);
+        }
+
+        private void MoveTo(float target)
+        {
             if (!_commandHandlerAdapter.CanExecute(CommandType.AxisMove)) return;
-            // Sends the target and speed held in this view model; neither is checked against
-            // LimitMin or LimitMax here.
-            _commandHandlerAdapter.MoveAxis(Axis, MoveToLocation, MoveSpeed);
+            _commandHandlerAdapter.MoveAxis(Axis, target, MoveSpeed);
+        }
+
+        private bool CanStep()
+        {
+            // A step starts from the reported position, so the axis must be homed.
+            return !Moving && Homed && StepSize > 0;
+        }
+
+        private bool CanStepForward(object o)
+        {
+            return CanStep() && CurrentPosition < LimitMax;
+        }
+
+        private bool CanStepBackward(object o)
+        {
+            return CanStep() && CurrentPosition > LimitMin;
+        }
+
+        private void StepForward()
+        {
+            // Checked again because Update may have replaced the state since the last re-query.
+            if (!CanStepForward(null)) return;
+            MoveTo(Math.Min(CurrentPosition + StepSize, LimitMax));
+        }
+
+        private void StepBackward()
+        {
+            if (!CanStepBackward(null)) return;
+            MoveTo(Math.Max(CurrentPosition - StepSize, LimitMin));
         }
     }
 }
